When a second dumpster asks for the garbage truck while it is already on a run, the request is silently lost. The call only sets a flag, and at the end of the run that flag does nothing beyond what already happens. The second dumpster stays full unless it happens to call again later. Calls made while the truck is busy should be remembered and served in order once the current run is over. A dumpster that is already waiting, or is the target of the run in progress, should not be queued twice.

Today `TakeOutTrash` has two outcomes. If no run is active, it resets `curPt`, stores the target and its position, and sends the agent to `entryPositions[0]`. If a run is active, it sets `beingCalled = true` and returns. The dumpster and position passed in that second case are never stored. At the end of the exit route, `Update` checks `beingCalled` and calls `SetBeingCalled`. That method only sets `doingTrashTakeout = false`, and the next line after the teleport sets it to false anyway. So the flag has no real effect, and every call made during a run is dropped.

A concrete case shows it. Dumpster A calls and a run starts toward A's position. While the truck is still on the entry route, dumpster B calls. Under the current lines, `beingCalled` becomes true, and A is emptied. At `curPt == 7` on the exit route the truck stops, `SetBeingCalled` clears a flag that is about to be cleared, the truck is teleported to `startTransform`, and it sits idle. B stays full. Under the new lines, B's call is stored in a queue. After A's run ends with the teleport, the next `Update` sees no active run and a waiting request, and it starts a full run to B's position.

`DumpsterFill` calls the truck with its own transform position. Each request therefore needs both the dumpster and the point to drive to. I keep them together in a small private struct holding `target` and `position`, and hold those in a `Queue`. Calls are served in the order they arrive, which is the fair thing for several full dumpsters. `Queue` needs `System.Collections.Generic`, so that import comes in at the top.

The start of a run moves into its own method, `StartRun`. It holds exactly the assignments `TakeOutTrash` makes today: `curPt`, `trashTarget`, `targetPos`, `actionTypes`, `isStopped`, the first destination and `doingTrashTakeout`. Both the direct call and the queue then start runs the same way. `TakeOutTrash` starts a run directly only when no run is active and nothing is waiting. Otherwise it enqueues the request.

The "nothing is waiting" condition matters for one frame. Right after a run finishes, `doingTrashTakeout` is false but the queue may still hold requests. Without that check, a fresh call in that frame would jump ahead of dumpsters that have been waiting longer.

I start a queued run on the frame after the teleport, not in the same frame. The end of a run moves the truck by writing `transform.position` and `transform.rotation` directly, not through the agent. Setting a new destination in that same frame would probably plan from a position the agent has not yet picked up. The next `Update` behaves like a brand-new call to `TakeOutTrash` made from the start pose, which is the case that already works today. This fits naturally as an `else if` on the existing `doingTrashTakeout == true` check, so the queue is only consulted while the truck is idle.

Deduplication is the main edge case. `DumpsterFill` probably calls the truck whenever it considers itself full, and it may keep calling while it waits. Without a check, a single dumpster could flood the queue with copies of itself, each causing a pointless extra run. So a request is ignored when its dumpster is already in the queue, or when it is the target of the active run and has not been emptied yet.

To tell "not yet emptied" apart from "already emptied on this run", I clear `trashTarget` right after `EmptyWaste` is called. A dumpster that fills up again while the truck drives the exit route, after being emptied, is then rightly queued for another run. A call from the same dumpster during the entry route is ignored, because the truck is already on its way. The comparison uses `==` on the Unity object references, as the rest of the file does.

I considered keeping `beingCalled` and turning it into a counter, or storing only the last caller. A counter still loses which dumpster to visit and where it is. A single slot still drops every caller but the last. Only a queue of target and position pairs serves all of them. `beingCalled` and `SetBeingCalled` are private and exist only for the old behaviour, so they go, along with the block in the exit branch that used them.

Nothing changes for a single call made while the truck is idle. `StartRun` performs the same assignments in the same order, the entry and exit routes are untouched, and the `curPt == 6` and `curPt == 7` checks stay as they are. The scene setup uses seven entry points and eight exit points, so the end-of-run branch is still reached. The queue depends on it: if the exit route never reached `curPt == 7`, the run would never finish and queued requests would wait forever, just as a second run never starts today. The teleport and the stop at the end stay too. Only the comment beside them changes, since it is now `StartRun` that clears `isStopped`, whether the run comes from a direct call or from the queue.

The comments need mending. The header says a call during a run "only sets beingCalled" and ends with `SetBeingCalled` clearing the flag; that becomes false, so it should describe the queue and the one-frame delay. The comment after `EmptyWaste` gains a note on why `trashTarget` is cleared. The end-of-run comment now names `StartRun` instead of `TakeOutTrash`.

One behaviour a caller will notice is that the truck now makes more runs. Each dumpster that called during a busy period eventually gets its own trip and its `EmptyWaste` call, where before it got nothing. The other is that a repeated call from the dumpster currently being driven to is still ignored, as before, but a call after it has been emptied is no longer lost.

A test should pin down the following. With A's run in progress, a call from B leads, once A's run ends, to a run whose `targetPos` is B's position and which calls `EmptyWaste` on B. Three calls from A during its own entry route leave the queue empty. A call from A after its `EmptyWaste`, but before the exit route ends, produces exactly one extra run to A. Calls from B and then C during a run are served B first, then C. A call that lands in the frame between the end of a run and the start of a queued one waits behind the queue instead of overtaking it.

@@ -1,9 +1,10 @@
 /*
  * Drives a NavMesh truck to empty a dumpster. TakeOutTrash starts a run; Update walks the agent
  * through entryPositions, then to the dumpster position, calls EmptyWaste, walks exitPositions and
- * finally resets to startTransform. A call made during a run does not start a new one; it only
- * sets beingCalled, which at the end leads SetBeingCalled to clear doingTrashTakeout.
+ * finally resets to startTransform. A call made during a run is queued, once per dumpster, and
+ * served by its own run the frame after the truck is back at startTransform, in calling order.
  */
+using System.Collections.Generic;
 using BE;
 using UnityEngine;
 using UnityEngine.AI;
@@ -25,22 +26,57 @@
 
     DumpsterFill trashTarget;
     bool doingTrashTakeout;
+
+    struct PendingPickup
+    {
+        public DumpsterFill target;
+        public Vector3 position;
+    }
+    readonly Queue<PendingPickup> pendingPickups = new Queue<PendingPickup>();
+
     public void TakeOutTrash(DumpsterFill target, Vector3 targetPositionM)
     {
-        if (doingTrashTakeout == false)
+        if (doingTrashTakeout == false && pendingPickups.Count == 0)
         {
-            curPt = 0;
-            trashTarget = target;
-            targetPos = targetPositionM;
-            actionTypes = ActionType.entering;
-            agent.isStopped = false;
-            agent.SetDestination(entryPositions[0].position);
-            doingTrashTakeout = true;
+            StartRun(target, targetPositionM);
         }
-        else
+        else if (IsAlreadyWaiting(target) == false)
         {
-            beingCalled = true;
+            // The truck is busy (or other dumpsters are still waiting): remember the call so it
+            // gets its own run instead of being lost.
+            PendingPickup pickup;
+            pickup.target = target;
+            pickup.position = targetPositionM;
+            pendingPickups.Enqueue(pickup);
         }
+    }
+
+    void StartRun(DumpsterFill target, Vector3 targetPositionM)
+    {
+        curPt = 0;
+        trashTarget = target;
+        targetPos = targetPositionM;
+        actionTypes = ActionType.entering;
+        agent.isStopped = false;
+        agent.SetDestination(entryPositions[0].position);
+        doingTrashTakeout = true;
+    }
+
+    bool IsAlreadyWaiting(DumpsterFill target)
+    {
+        // The current target counts as waiting only until EmptyWaste clears trashTarget.
+        if (doingTrashTakeout == true && trashTarget == target)
+        {
+            return true;
+        }
+        foreach (PendingPickup pickup in pendingPickups)
+        {
+            if (pickup.target == target)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     void Update()
     {
@@ -71,8 +107,10 @@
                     {
                         // Arriving at targetPos empties the dumpster and resets the count to 0;
                         // the next frame, still near the dumpster, moves it to 1 and heads for
-                        // exitPositions[1], so exitPositions[0] is skipped.
+                        // exitPositions[1], so exitPositions[0] is skipped. Clearing trashTarget
+                        // lets the same dumpster queue a new run if it calls again from here on.
                         trashTarget.EmptyWaste();
+                        trashTarget = null;
                         curPt = 0;
                         actionTypes = ActionType.exiting;
                         dumpingTrashPosition = false;
@@ -91,12 +129,9 @@
                     else if (curPt == 7)
                     {
                         agent.isStopped = true;
-                        if (beingCalled == true)
-                        {
-                            SetBeingCalled();
-                        }
                         // The truck is teleported to its start pose instead of driving there;
-                        // TakeOutTrash clears isStopped for the next run.
+                        // StartRun clears isStopped for the next run, whether it comes from a
+                        // new call or from the queue.
                         transform.position = startTransform.position;
                         transform.rotation = startTransform.rotation;
                         doingTrashTakeout = false;
@@ -105,13 +140,15 @@
 
             }
         }
+        else if (pendingPickups.Count > 0)
+        {
+            // A dumpster that called while the truck was busy gets its own run, started the frame
+            // after the truck was put back at startTransform so the agent plans from there.
+            PendingPickup next = pendingPickups.Dequeue();
+            StartRun(next.target, next.position);
+        }
     }
 
-    bool beingCalled;
-    void SetBeingCalled()
-    {
-        doingTrashTakeout = false;
-    }
     Vector3 targetPos;
 
     public Transform startTransform;
